The overload flag parameter repeats itself when it deals with the signal overload registry. Fetching the registry, checking it for null and then calling it is written out separately for slot invalidation, slot validation and disposal, so any change to that rule has to be made three times and kept in step. The reset callback property also carries a hand-written backing field that adds nothing. Please simplify this so that the registry rule lives in one place and the callback is declared once. Registration, deregistration, disposal and the public callback property must keep working as they do today.

The control talks to overloadRegistry from three places. OnSlotNumberInvalidated copies the field into a local, returns if it is null and otherwise calls DeregisterHandler(this). OnSlotNumberValidated does the same with RegisterHandler(this). Dispose takes a third copy, tests it for null together with SlotNumberValid, and deregisters. The rule behind all three is the same: a null registry means there is nothing to do.

The cost of this repetition is that the rule is explained only once, in the comment inside OnSlotNumberInvalidated. That comment speaks of both calls, so a reader of OnSlotNumberValidated finds a bare null check and has to look at the neighbouring method for the reason. Somebody who alters one of the copies can easily miss the other two. I want the null check and its explanation to sit next to each other, in a single method.

The second piece of excess is ResetLatchedOverloadCallback. Its getter returns resetLatchedOverloadCallback and its setter assigns it, with no validation or notification. The description of the callback is attached to the private field, while the public property that other code would use has no documentation at all. An auto-property says the same in one line, and the description can move to the public member.

For the registry I add one private method, SetOverloadRegistration(bool listen). It copies overloadRegistry into a local, returns when that is null, and then calls RegisterHandler or DeregisterHandler depending on the argument. I keep the local copy on purpose. The present code tests and uses the same reference, so if Dispose cleared the field on another thread between the check and the call, the call would still have a valid reference. Reading the field twice would lose that small protection.

I considered two separate helpers, one for registering and one for deregistering, which would avoid the boolean argument. That would leave the null check in two places, which is most of what I am trying to remove. I also considered a null-conditional call at each site. It would be short, but it would still spread the rule over three members, and the explicit null tests here give me no sign that the project's language version allows that operator. A private method with one boolean is the smaller compromise, and a named parameter with a comment makes its meaning clear.

Dispose needs more care than the two slot callbacks, because it deregisters only while the slot is valid. That condition has to stay there: the comment above it says the handler is registered only in that state, and I do not know whether DeregisterHandler tolerates a handler it does not hold. So Dispose keeps the SlotNumberValid test and leaves only the null test to the shared method. The order also stays: the callback is cleared first, then the handler is deregistered, then overloadRegistry is set to null.

This brings one small internal difference. Today a null registry short-circuits the condition, so a second Dispose(true) never reads SlotNumberValid. With my version the second call does read it, and the shared method then returns because the registry is null. SlotNumberValid is inherited and is probably a plain state property that is safe to read after disposal, but that still has to be checked in the base class. If it holds, the result is the same for callers.

Take a control with a registry and a valid slot. On Dispose(true) the present condition is true and DeregisterHandler(this) runs once, after which overloadRegistry is null. In the new form SlotNumberValid is true, SetOverloadRegistration(false) finds the registry and makes the same single call, and the field again ends up null. If the slot is invalid instead, SlotNumberValid is false and neither form calls the registry.

Now take a slot change that arrives after disposal. In the present code OnSlotNumberValidated reads null from overloadRegistry and returns, so nothing is registered. In the new code it calls SetOverloadRegistration(true), which reads the same null and returns before it looks at the argument. The same applies to OnSlotNumberInvalidated, which matters in case the base class invalidates the slot during its own disposal. The comment about the null registry moves into the shared method, while the comment that registration follows slot validity stays with the invalidation callback.

The property keeps its name, its type, and its public getter and setter, so code that reads or assigns it compiles as before, and the assignment of null in Dispose works unchanged. A test should pin down four things: validation registers the handler once, invalidation deregisters it once, disposal with a valid slot deregisters once while disposal with an invalid slot does not, and a repeated disposal or later slot change never reaches the registry. It should also confirm that an assigned callback reads back as the same delegate and is null after disposal.

@@ -14,11 +14,6 @@
     /// The registry against which the control listens for edges on the signal overload state.
     /// </summary>
     private SignalOverloadListenerRegistry overloadRegistry;
-
-    /// <summary>
-    /// The callback that will be invoked to potentially reset the latched overload state in the back-end for the associated meter.
-    /// </summary>
-    private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StoreTableToolboxSite"/> that represents the meter overload flag for a certain meter in the system context and will interact with the specified hooks.
@@ -50,35 +45,43 @@
       ApplyFormattedValue(true, true);
     }
 
-    public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
-    {
-      get
-      {
-        return resetLatchedOverloadCallback;
-      }
-      set
-      {
-        resetLatchedOverloadCallback = value;
-      }
-    }
+    /// <summary>
+    /// The callback that will be invoked to potentially reset the latched overload state in the back-end for the associated meter.
+    /// </summary>
+    public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback { get; set; }
 
     protected override void OnSlotNumberInvalidated()
     {
-      SignalOverloadListenerRegistry registry = overloadRegistry;
       // Registration follows slot validity. The handler is removed when the slot becomes invalid
-      // and registered again on validation. After dispose the registry is null, so both calls do
-      // nothing.
-      if (registry == null) return;
-
-      registry.DeregisterHandler(this);
+      // and registered again on validation.
+      SetOverloadRegistration(false);
     }
 
     protected override void OnSlotNumberValidated()
     {
+      SetOverloadRegistration(true);
+    }
+
+    /// <summary>
+    /// Registers this control with the overload registry or removes it from there.
+    /// </summary>
+    /// <param name="listen">
+    /// <c><see langword="true"/></c> to register the handler, <c><see langword="false"/></c> to deregister it.
+    /// </param>
+    private void SetOverloadRegistration(bool listen)
+    {
       SignalOverloadListenerRegistry registry = overloadRegistry;
+      // After dispose the registry is null, so there is nothing to register with or deregister from.
       if (registry == null) return;
 
-      registry.RegisterHandler(this);
+      if (listen)
+      {
+        registry.RegisterHandler(this);
+      }
+      else
+      {
+        registry.DeregisterHandler(this);
+      }
     }
 
     protected override bool ResetLatchedOverload()
@@ -98,11 +101,10 @@
           // Deregistration happens only while the slot is valid, because only then is the handler
           // registered.
           ResetLatchedOverloadCallback = null;
-          var registry = overloadRegistry;
 
-          if (registry != null && SlotNumberValid)
+          if (SlotNumberValid)
           {
-            registry.DeregisterHandler(this);
+            SetOverloadRegistration(false);
           }
           overloadRegistry = null;
         }
